The three-state tree view can show an indeterminate checkbox, but nothing ever puts a node into that state on its own. Checking a folder leaves its children as they were, and checking one child leaves the parent looking unchecked. Every caller that wants a consistent tree has to walk the nodes itself in an AfterThreeStateCheck handler. The view should offer an opt-in PropagateThreeState mode. In that mode a check or uncheck cascades down to descendants and parents show Checked, Unchecked or Indeterminate according to their children. A RecalculateThreeStates call should fix up parents after a tree is filled in bulk. Existing users must see no change unless they opt in.

Today a state change flows one way only. A user click reaches OnAfterCheck, which maps the plain Checked flag onto ThreeStateChecked. The setter ignores an unchanged value and otherwise calls SetState. When a native handle exists, SetInternalState writes state image 1, 2 or 3 into bits 12 to 15 through TVM_SETITEM. It then calls TreeViewAfterThreeStateCheckUpdate, which builds the event args and raises AfterThreeStateCheck for that single node. Nothing in the view looks at the node's parent or children. The comment there, "Raise the event manually to trigger chain recalculation", admits that any chain logic is expected to live in whoever handles the event.

This leaves the Indeterminate image, the whole reason for the four-image state list, unreachable through the control's own behaviour. It appears only if a caller sets it explicitly. Take a root A with children B and C, all Unchecked. When the user ticks B, B becomes Checked and one event fires for B. A keeps image index 1 and still looks unchecked. If code sets A to Checked, B and C stay Unchecked. A tree of folders for a transfer job, which is what the callers build, ends up showing a parent state that says nothing about its contents.

The natural home for the fix is TreeViewAfterThreeStateCheckUpdate. Every native state change already passes through it, and it runs after the image is written. I make propagation happen there before the originating event is raised. Then a handler that receives the event for the clicked node sees the whole chain already consistent. The args are created after propagation, but propagation never touches the originating node. Its own state is only pushed down to descendants and used to derive ancestors, so the args still carry the value the node was set to.

The rule is the usual one. If the node became Checked or Unchecked, every ThreeStateTreeNode below it gets the same state. Then each ancestor, walking up through Parent, is recalculated from its direct children: Checked if all are checked, Unchecked if none are, Indeterminate otherwise. A node set to Indeterminate does not push anything down, because there is no sensible child state for "some". Its ancestors are still recalculated, and one indeterminate child already makes the parent Indeterminate.

The re-entrancy needs care. Pushing a state into a child goes through the same ThreeStateChecked setter, so it reaches TreeViewAfterThreeStateCheckUpdate again for that child. Without a guard, each child would start its own downward and upward pass. A private _propagating flag, set in a try/finally around the cascade, makes those nested calls only raise their own event. The cascade is driven entirely by the outer call. Because the setter ignores equal values, nodes that already had the right state raise no event and cost nothing.

I keep the whole thing behind a PropagateThreeState property that defaults to false. A shared switch in the base control suggests itself, but callers already do their own chain work in handlers. One of them creates a ThreeStateTreeNode and sets it to Checked before it goes into the tree. Turning automatic propagation on for everyone would stack a second recalculation on top of theirs and change which events they receive. With the flag off, the method does exactly what it does now: it builds the args and raises the event.

Walking up, I stop at the first ancestor that is not a ThreeStateTreeNode, since such a node has no three-state value to set. When deriving a parent's state, a plain TreeNode child still has to count for something. I let its Checked flag decide between Checked and Unchecked. Walking down, a plain node is skipped, but its children are still visited. That way a mixed subtree below it still follows the click.

I considered stopping the upward walk as soon as an ancestor's computed state equals its current one, since nothing above it could then change. That is true only if the tree was already consistent. A tree filled in bulk often is not, so I walk all the way to the root. The depth of a folder tree makes this cheap.

Bulk filling is the other gap. The node comment already says native handles do not exist for nodes created before the tree's handle. In that case SetState stores the field but calls neither SetInternalState nor the update method, so no propagation can start. Callers that build nodes, set their states and then add them also never pass through the view. A public RecalculateThreeStates method covers this. It visits every root, recurses into children first and then sets each ThreeStateTreeNode that has children from GetStateFromChildren. Working leaves-first means a grandparent sees its children's already-corrected values.

I let RecalculateThreeStates work whether or not the flag is on, because calling it is an explicit request. It runs under the same _propagating guard, so the states it sets do not each trigger their own cascade when handles exist. If it is called from inside a handler during an ongoing cascade, it returns without doing anything rather than interfering. Both the cascade and the recalculation run between BeginUpdate and EndUpdate, so a large subtree does not repaint once per node.

Back to the example with propagation on. The user ticks B, so B is Checked and C is Unchecked. A has a mixed set of children and becomes Indeterminate, and image 0x3000 is written for it. A's event is raised first, from the nested call, and B's event follows. If code then sets A to Checked, C becomes Checked and raises its event. B is already Checked, so the setter ignores it. A has no parent, and finally A's event fires. With the flag off, both cases behave exactly as described at the start.

One limitation remains. A handler that changes another node's state while the cascade is running only raises that node's event and does not cascade, because the guard is up. Handlers running for the originating node, after the guard is lowered, cascade normally. This is documented on the guard field. The header comment, the setter comment and the comment in SetInternalState are updated so they describe the propagation step.

Tests should pin down several things. With the flag off, exactly one event fires and no relative changes. Checking a parent with the flag on sets all descendants and raises events only for the nodes that actually changed. A mixed set of children yields Indeterminate, and that result carries up through several levels. Setting Indeterminate directly leaves the children alone. RecalculateThreeStates repairs a tree whose leaves were set before insertion. Finally, a childless node keeps its own state during recalculation, because RecalculateSubtree only sets nodes that have children.

@@ -3,8 +3,9 @@
  * checkbox and report changes through one event. The view installs a four-image state image list
  * on its native handle and maps ordinary check clicks onto ThreeStateTreeNode.ThreeStateChecked.
  * Setting that property stores the state, writes the matching state image into the native item and
- * calls back into the view to raise AfterThreeStateCheck. The view also shows a wait cursor while
- * WaitCurse(true) is in effect.
+ * calls back into the view to raise AfterThreeStateCheck. When PropagateThreeState is on, the view
+ * first pushes a checked or unchecked state down to all descendants and recalculates every ancestor
+ * from its children. The view also shows a wait cursor while WaitCurse(true) is in effect.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,32 @@
         /// </summary>
         private ImageList _imageList;
 
+        /// <summary>
+        /// Backing field for PropagateThreeState; off by default so existing callers keep doing
+        /// their own chain recalculation in AfterThreeStateCheck handlers.
+        /// </summary>
+        private bool _propagateThreeState;
+
+        /// <summary>
+        /// True while a change is being pushed through the tree. Nested updates then only raise
+        /// their own event and start no further propagation, so a handler that changes another
+        /// node during a cascade does not cascade that change.
+        /// </summary>
+        private bool _propagating;
+
+        /// <summary>
+        /// When true, giving a node Checked or Unchecked gives all its ThreeStateTreeNode
+        /// descendants the same state, and every ThreeStateTreeNode ancestor is recalculated from
+        /// its children: Checked when all are checked, Unchecked when none are, Indeterminate
+        /// otherwise. Only changes made while the native handle exists are propagated; use
+        /// RecalculateThreeStates after filling the tree in bulk.
+        /// </summary>
+        public bool PropagateThreeState
+        {
+            get { return _propagateThreeState; }
+            set { _propagateThreeState = value; }
+        }
+
         public ThreeStateThreeView()
         {
             this.CheckBoxes = true;
@@ -87,16 +114,139 @@
          }
 
         /// <summary>
-        /// Called by a node after its native state has been updated; the args carry the node and
-        /// its new state.
+        /// Called by a node after its native state has been updated. With PropagateThreeState on,
+        /// the change is first pushed through the tree, so handlers of this node's event see the
+        /// whole chain already updated; the args carry the node and its new state.
         /// </summary>
         internal void TreeViewAfterThreeStateCheckUpdate(ThreeStateTreeNode node)
         {
+            if (this._propagateThreeState && !this._propagating)
+            {
+                this._propagating = true;
+                this.BeginUpdate();
+                try
+                {
+                    // An indeterminate state has no meaning for children, so only a definite
+                    // state is pushed down
+                    if (node.ThreeStateChecked != ThreeState.Indeterminate)
+                        this.SetDescendantStates(node, node.ThreeStateChecked);
+
+                    this.UpdateAncestorStates(node);
+                }
+                finally
+                {
+                    this.EndUpdate();
+                    this._propagating = false;
+                }
+            }
+
             // Create event args
             ThreeStateCheckedEventArgs args = new ThreeStateCheckedEventArgs(node, node.ThreeStateChecked);
 
             // Raise event
             this.OnAfterThreeStateCheck(args);
+        }
+
+        /// <summary>
+        /// Recalculates every ThreeStateTreeNode that has children from the states of its
+        /// descendants, working from the leaves up. Works whether or not PropagateThreeState is
+        /// set; does nothing when called while a propagation is already running.
+        /// </summary>
+        public void RecalculateThreeStates()
+        {
+            if (this._propagating)
+                return;
+
+            this._propagating = true;
+            this.BeginUpdate();
+            try
+            {
+                foreach (TreeNode root in this.Nodes)
+                    this.RecalculateSubtree(root);
+            }
+            finally
+            {
+                this.EndUpdate();
+                this._propagating = false;
+            }
+        }
+
+        private void RecalculateSubtree(TreeNode node)
+        {
+            // Children first, so a parent is derived from already corrected values
+            foreach (TreeNode child in node.Nodes)
+                this.RecalculateSubtree(child);
+
+            ThreeStateTreeNode threeStateNode = node as ThreeStateTreeNode;
+            if (threeStateNode != null && threeStateNode.Nodes.Count > 0)
+                threeStateNode.ThreeStateChecked = GetStateFromChildren(threeStateNode);
+        }
+
+        /// <summary>
+        /// Gives every ThreeStateTreeNode below the node the given state. Nodes of other types
+        /// are left alone, but their children are still visited.
+        /// </summary>
+        private void SetDescendantStates(TreeNode node, ThreeState state)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                ThreeStateTreeNode threeStateChild = child as ThreeStateTreeNode;
+                if (threeStateChild != null)
+                    threeStateChild.ThreeStateChecked = state;
+
+                this.SetDescendantStates(child, state);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates each ancestor from its children, up to the root or the first ancestor
+        /// that is not a ThreeStateTreeNode.
+        /// </summary>
+        private void UpdateAncestorStates(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                ThreeStateTreeNode threeStateParent = parent as ThreeStateTreeNode;
+                if (threeStateParent == null)
+                    break;
+
+                threeStateParent.ThreeStateChecked = GetStateFromChildren(threeStateParent);
+            }
+        }
+
+        /// <summary>
+        /// Derives a node's state from its direct children. A childless node keeps its own
+        /// state. Plain TreeNode children count as Checked or Unchecked by their Checked flag.
+        /// </summary>
+        private static ThreeState GetStateFromChildren(ThreeStateTreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+                return node.ThreeStateChecked;
+
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                ThreeState childState;
+                ThreeStateTreeNode threeStateChild = child as ThreeStateTreeNode;
+                if (threeStateChild != null)
+                    childState = threeStateChild.ThreeStateChecked;
+                else
+                    childState = child.Checked ? ThreeState.Checked : ThreeState.Unchecked;
+
+                if (childState == ThreeState.Indeterminate)
+                    return ThreeState.Indeterminate;
+
+                if (childState == ThreeState.Checked)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+
+                if (anyChecked && anyUnchecked)
+                    return ThreeState.Indeterminate;
+            }
+
+            return anyChecked ? ThreeState.Checked : ThreeState.Unchecked;
         }
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
@@ -116,7 +266,8 @@
                 return;
 
             // Maps the plain Checked flag onto the three-state value; the property setter ignores
-            // an unchanged value, so no event fires then.
+            // an unchanged value, so no event fires then. With PropagateThreeState on, a changed
+            // value also cascades to the node's descendants and ancestors.
             if (e.Node.Checked == true)
                 node.ThreeStateChecked = ThreeState.Checked;
             else
@@ -184,7 +335,7 @@
             set
             {
                 // Equal values are ignored, so repeating a state neither touches the native item
-                // nor raises the event.
+                // nor raises the event, and starts no propagation through the tree.
                 if (this._threeStateChecked != value)
                 {
                     SetState(value);
@@ -271,7 +422,7 @@
             NativeMethods.SendMessage(new HandleRef(this.TreeView, this.TreeView.Handle),
                 0x110D, 0, ref tvItem);
 
-            // Raise the event manually to trigger chain recalculation
+            // Let the view propagate the change when PropagateThreeState is on, then raise the event
             tree.TreeViewAfterThreeStateCheckUpdate(this);
         }
     }
